When a transfer move arrives from another warehouse and even one of its SKUs is not set up for the owner here, none of the lines gets a lot, and nothing tells the caller that this happened or which SKU caused it. A single missing item therefore leaves the whole inbound order without lots. After the details are created, callers should be able to see which SKUs were unknown and which lines have no lot. They should also be able to choose to have the known SKUs' lines receive lots anyway. Callers that choose nothing must keep today's lot outcome.

GenerateLot collects the distinct SKU ids of the incoming details, asks ownerInfo.GetSkus for them under the order's SKU owner (or its owner when that is null), and compares the two counts. If fewer SKUs come back than were asked for, it returns. That return sits before the loop, so the one unknown SKU decides the outcome for every line, including lines whose SKUs are perfectly well known.

The return is also silent. The method is void, nothing is recorded, and no exception is raised, so the code that called CreateDetails gets control back exactly as it would after a complete run. The fact is known at one point, where the counts differ, and it is thrown away there. That is the gap I want to close first, because a caller cannot react to something it never learns.

Take three details on lines 1, 2 and 3 with SKUs A100, B200 and C300, where C300 is not set up for the owner. Today skuIds.Length is 3 and skus.Count is 2, so 3 > 2 holds and the method returns. KEY_LOT and LOT are never assigned on any of the three details, although A100 and B200 were both found.

With the new lines and no option chosen, the same input still returns before the loop, so the three details end up just as they do now. The difference is that UnmatchedSkuIds then holds C300 and LinesWithoutLot holds 1, 2 and 3. With LotMatchedSkusOnly set to true, the loop runs, lines 1 and 2 receive their lots, line 3 is passed over, and LinesWithoutLot holds only 3.

When every SKU is known, for example two ids asked and two found, 2 > 2 is false and the loop treats every line as it does today. The unmatched list is empty, so the new check inside the loop never skips anything, and both results come out empty whichever way the option is set. The ordinary import therefore does not depend on the option at all.

I considered simply making the partial behaviour the only behaviour. It is tempting, since it gives lots to more lines, but leaving the whole order alone looks deliberate: the comment at the return says outright that an unmatched SKU means no lots are generated. Someone may rely on an order being either fully lotted or not at all, so I keep that as the default and make the other outcome something a caller asks for.

I also considered throwing when a SKU is missing. That would turn an import which currently goes through into a failure, and it would need a message text that has to live in the resources outside this class. Reporting the SKUs gives the caller what it needs to raise its own error if it wants one, without forcing that on everybody.

To name the missing SKUs I need more than the count. I could compare the returned items with the ids, but that means relying on how those items expose their code, and on matching the lookup's own idea of equality. Asking GetSkus again for one id at a time, and treating a count of zero as unknown, uses the same call in the same way and lets the lookup decide. It costs one extra lookup per distinct SKU, but only when the counts already differ, so a clean import pays nothing. How expensive a single lookup is still has to be checked, though the number of distinct SKUs on one move is probably modest.

That approach has one interesting edge. If two ids differ only in letter case and the lookup treats them as the same SKU, it may return one item for two ids, so 2 > 1 holds even though each id is found on its own. The unmatched list is then empty. By default the method still returns as it does now, and LinesWithoutLot reports every line, which is the honest answer. With the option on, no line is skipped and both get lots. This is why I report lines and SKUs separately instead of deriving one from the other.

The owner used for the second lookup must be the same as for the first, otherwise a SKU could be called missing for a different owner than the one that was checked. I hold the value of order.SKU_OWNER_ID ?? order.OWNER_ID in a local and pass it to both lookups. Choosing an owner per line would be a different question, and I leave it alone.

Skipping a line does not disturb the shared lot template. RECEIPT_LINE_ID is set from the current dto at the top of each processed line, so after line 2 is skipped, line 3 still writes its own number before its lot is generated. The skip comes before that assignment and before GenerateToLotAttribute, so nothing is attempted for a SKU that the owner does not have.

The results need a clear lifetime. GenerateLot starts with two fresh lists, so a second CreateDetails call does not mix its findings with the first. I also replace them in Reset, next to the pick dictionary, so that if a later order fails before reaching the lot step, the service does not still show the previous order's SKUs. The fields have initial values too, so reading the properties before any details exist gives empty lists, not null. The option is a different matter: it is the caller's choice rather than order state, so Reset leaves it as set.

For callers the surface only grows. InvMoveAppService obtains the service with Unity.Resolve<InvMoveTRInService>(), and since the constructor keeps its parameters, that line compiles and resolves as before. The option is a plain settable property with a false default, which suits a service that is resolved rather than constructed by hand. The two results are exposed as read-only lists, so a caller can inspect them without being handed an interface for changing them.

A test should pin the three-line case under both settings: no lots and lines 1, 2 and 3 reported by default, then lots on 1 and 2 with only 3 reported when the option is on, with C300 named in both. It should also place the unknown SKU in the middle, to show that the lines after it are still processed, and cover a fully matched order with empty results. Two details sharing the unknown SKU should give one entry in UnmatchedSkuIds and two in LinesWithoutLot. Finally, a run on the same instance after a Reset should show empty results while the option keeps its value.

@@ -4,7 +4,9 @@
  * Generate assembles the order and detail DTOs, which then feed Create and CreateDetails. Create
  * checks that the destination is this warehouse and that the source move has not been imported
  * already. CreateDetails builds lots and one pick per detail, keyed by LINE_ID in a dictionary
- * that Reset clears. Inventory moves only at Confirmed, when picks are moved temporarily to TO_LOC
+ * that Reset clears. When a SKU is unknown to the owner, no line gets a lot unless
+ * LotMatchedSkusOnly is set; UnmatchedSkuIds and LinesWithoutLot report what was left out.
+ * Inventory moves only at Confirmed, when picks are moved temporarily to TO_LOC
  * and then restored.
  */
 using AutoMapper;
@@ -75,6 +77,41 @@
         /// </summary>
         private Dictionary<decimal, List<inv_move_pick_detail>> pickGroupDetails; //记录新生成的拣货，key:为明细主键
 
+        /// <summary>
+        /// SKU ids of the current order that the owner does not have in this warehouse.
+        /// </summary>
+        private List<string> unmatchedSkuIds = new List<string>();
+
+        /// <summary>
+        /// LINE_ID of each detail that GenerateLot left without a lot.
+        /// </summary>
+        private List<decimal> linesWithoutLot = new List<decimal>();
+
+        /// <summary>
+        /// Decides what happens when some SKUs are unknown to the owner. False (the default) gives
+        /// no lot to any line of the order; true gives lots to the lines whose SKU is known and
+        /// skips only the others. Reset does not change this setting.
+        /// </summary>
+        public bool LotMatchedSkusOnly { get; set; }
+
+        /// <summary>
+        /// Distinct SKU ids that were not found for the owner when the details were created. Empty
+        /// when every SKU was found.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedSkuIds
+        {
+            get { return unmatchedSkuIds; }
+        }
+
+        /// <summary>
+        /// Line numbers that were given no lot when the details were created. Empty when every
+        /// line has a lot.
+        /// </summary>
+        public IReadOnlyList<decimal> LinesWithoutLot
+        {
+            get { return linesWithoutLot; }
+        }
+
         public InvMoveTRInService(IWmsWorkContext unity, InvTransRecord invTransRecord, ISkuPackService skuPackService)
             : base(unity, invTransRecord)
         {
@@ -85,6 +122,8 @@
         {
             base.Reset();
             pickGroupDetails = new Dictionary<decimal, List<inv_move_pick_detail>>();
+            unmatchedSkuIds = new List<string>();
+            linesWithoutLot = new List<decimal>();
         }
 
         /// <summary>
@@ -106,6 +145,8 @@
         /// Relies on newDetails from base.CreateDetails, so lots and picks must be built after it.
         /// For status New, UpdateInventory returns at once, so only the transactions are written
         /// here.
+        /// After it returns, UnmatchedSkuIds and LinesWithoutLot tell the caller which SKUs were
+        /// unknown to the owner and which lines were saved without a lot.
         /// </summary>
         public override void CreateDetails(List<InvMoveDetailEditDTO> dtos)
         {
@@ -331,17 +372,33 @@
                 RECEIPT_ID = order.MOVE_ID
             };
             var skuIds = detailDtos.Select(n => n.SKU_ID).Distinct().ToArray();
-            var skus = ownerInfo.GetSkus(order.SKU_OWNER_ID ?? order.OWNER_ID, skuIds);
+            var ownerId = order.SKU_OWNER_ID ?? order.OWNER_ID;
+            // The results always describe this call only.
+            unmatchedSkuIds = new List<string>();
+            linesWithoutLot = new List<decimal>();
+            var skus = ownerInfo.GetSkus(ownerId, skuIds);
             // If any distinct SKU is not found for the owner (SKU_OWNER_ID, else OWNER_ID), the
-            // method returns before any lot is set on any detail. For example, 3 SKU ids with only
-            // 2 found skips every detail.
+            // missing ids are recorded. Unless LotMatchedSkusOnly is set, the method then returns
+            // before any lot is set on any detail. For example, 3 SKU ids with only 2 found skips
+            // every detail by default, and only the details of the third SKU with the option on.
             if (skuIds.Length > skus.Count)
             {
-                //存在SKU未匹配 不生成批次等
-                return;
+                unmatchedSkuIds = FindUnmatchedSkuIds(ownerId, skuIds);
+                if (!LotMatchedSkusOnly)
+                {
+                    //存在SKU未匹配 不生成批次等
+                    linesWithoutLot = detailDtos.Select(n => n.LINE_ID).ToList();
+                    return;
+                }
             }
             foreach (var dto in detailDtos)
             {
+                // Only reached with unmatched SKUs when LotMatchedSkusOnly is set.
+                if (unmatchedSkuIds.Contains(dto.SKU_ID))
+                {
+                    linesWithoutLot.Add(dto.LINE_ID);
+                    continue;
+                }
                 defaultLot.RECEIPT_LINE_ID = dto.LINE_ID;
                 var toLot = GenerateToLotAttribute(dto, defaultLot);
                 // Matched by LINE_ID, which GenerateLineId keeps from the DTO. First throws if no
@@ -355,6 +412,25 @@
                 currentDetail.LOT = toLot.LOT;
             }
         }
+
+        /// <summary>
+        /// Looks up each SKU id on its own and returns those the owner does not have. Called only
+        /// when the combined lookup came back short, so a fully matched order needs no extra
+        /// lookups.
+        /// </summary>
+        private List<string> FindUnmatchedSkuIds(string ownerId, string[] skuIds)
+        {
+            var results = new List<string>();
+            foreach (var skuId in skuIds)
+            {
+                if (ownerInfo.GetSkus(ownerId, new[] { skuId }).Count == 0)
+                {
+                    results.Add(skuId);
+                }
+            }
+            return results;
+        }
+
         /// <summary>
         /// Calls for New and other steps return without touching stock.
         /// </summary>
